The rename button in the creature window spells out the same name prompt twice, once for a live party entity and once for a stored creature, and the two differ only in whose name they start from. A tweak to one can easily miss the other. The prompt should be described in a single place, with renaming behaving exactly as it does today for both kinds of creature.

The handler for mButton_EditName has two independent checks. The first covers mCurrentlySyncedEntity when its mCreaturePartyData is set, the second covers mCurrentlySyncedCreatureStorage. Each builds a full reqNew_STRING_INPUT call with the same player, the same prompt text and title, an identical GAME_CREATURE_SETNAME action, and the same closing 1 and 18. The only argument that varies is the seeded name, and in both cases it is the mName of a party data object. Whoever changes the 18 or the title has to do it twice, and a miss would give party members and stored creatures different prompts for the same button.

I want the call to live in one private method that takes the cCreatureParty being renamed, with the handler deciding only which creature to pass. The entity's mCreaturePartyData and the storage target both fit that parameter, so the method needs no knowledge of where the creature comes from. It goes at the end of the class, after the joypad hover handler, and the click handler shrinks to two guarded calls.

The obvious alternative is to choose one creature first, entity before storage, and make a single request. It is a little shorter, but it turns two independent checks into an either/or choice. The existing comment says the setters leave one target null, so in normal use the result would be the same; still, if both were ever set, the present lines make two requests, entity first, and the shorter form would make one. A cleanup should not settle that question quietly, so I keep both conditions and their order as they stand.

Take a stored creature named "Moss" with no entity target. Today the second check passes and the prompt opens seeded with "Moss", with 1 and 18 as the last values. Afterwards the same check passes, the method receives that creature, and the request carries the same arguments. Now take an entity whose mCreaturePartyData is null and no storage target: neither check passes today, no prompt opens, and the handler returns true. That holds afterwards too, because the guards stay in the handler and the method is never reached. This is also why the method does no null check of its own. Each request still gets a freshly built cAction, so nothing becomes shared between prompts.

The comment above the two checks describes the arguments, so that part moves to the method, while the remark about only one branch firing stays with the branches. No public member changes, so the mWindow_CreatureManage field in the player window collection is unaffected. A test should pin the request made for an entity and for a stored creature, comparing every argument and expecting only the seeded name to differ, plus the case with no party data, where the click is handled and nothing is requested.

@@ -414,19 +414,13 @@
 
         //Button: EditName
         if (bIn == mButton_EditName) {
-            // Each branch opens the same string-input prompt, which carries a set-name action, is
-            // seeded with the current name, and is passed 1 and 18 as its last two values. Only
-            // one branch fires, because the setters leave one target null.
+            // Only one branch fires, because the setters leave one target null.
             if (mCurrentlySyncedEntity != null && mCurrentlySyncedEntity.mCreaturePartyData != null) {
-                cWindow_Message.mSpecificClassInstance.reqNew_STRING_INPUT(mLinkedPlayer, cLanguage.CREATURE_EDIT_NAME,
-                    new cAction(cActionManager.GAME_CREATURE_SETNAME, 0, 0f, null, 0, 1f, null)
-                    , null, cLanguage.CREATURE_EDIT_NAME_TITLE, mCurrentlySyncedEntity.mCreaturePartyData.mName, 1, 18);
+                editName_RequestPrompt(mCurrentlySyncedEntity.mCreaturePartyData);
             }
 
             if (mCurrentlySyncedCreatureStorage != null) {
-                cWindow_Message.mSpecificClassInstance.reqNew_STRING_INPUT(mLinkedPlayer, cLanguage.CREATURE_EDIT_NAME,
-                    new cAction(cActionManager.GAME_CREATURE_SETNAME, 0, 0f, null, 0, 1f, null)
-                    , null, cLanguage.CREATURE_EDIT_NAME_TITLE, mCurrentlySyncedCreatureStorage.mName, 1, 18);
+                editName_RequestPrompt(mCurrentlySyncedCreatureStorage);
             }
             return true;
         }
@@ -451,4 +445,17 @@
     public override void button_HandleNewHoverFromJoypad(cGUIButton bIn, Vector2 positionIn) {
         //No mouse cursor, do nothing.
     }
+
+
+
+
+    /// <summary>
+    /// Opens the string-input prompt for renaming a creature. The prompt carries a set-name action,
+    /// is seeded with the creature's current name, and is passed 1 and 18 as its last two values.
+    /// </summary>
+    private void editName_RequestPrompt(cCreatureParty c) {
+        cWindow_Message.mSpecificClassInstance.reqNew_STRING_INPUT(mLinkedPlayer, cLanguage.CREATURE_EDIT_NAME,
+            new cAction(cActionManager.GAME_CREATURE_SETNAME, 0, 0f, null, 0, 1f, null)
+            , null, cLanguage.CREATURE_EDIT_NAME_TITLE, c.mName, 1, 18);
+    }
 }
